The crown on the results screen always goes to the first bar, whoever has the most money. The player count it relies on is never raised above zero, so no money values are compared. An empty screen still shows the first crown, and a new match in the same room keeps the old crown. The crown should go to the richest checked-in player, or to no one.

CheckCrown bounds all three of its loops by currentCheckedIn. That field is private, and the only place it is assigned is ResetScreen, which sets it to zero. So when the crown is checked, the parse loop, the comparison loop and the crown-hiding loop all run zero times. position stays 0 and crown[0] is switched on. The winner is whoever sits in the first slot, not whoever has the most money. Any crown switched on earlier is never switched off again. The existing comment even admits that with no one checked in the first crown is still shown.

The slots already tell me who is checked in. names holds one PlayerReady per result bar, and an ID of 0 marks an empty slot. AllReady already treats it that way. I would rather walk the slots and skip those with ID 0 than try to keep a separate counter in step with them. A counter would need an increment somewhere in the check-in path, which probably lives outside this class, and it would still assume the occupied slots are packed at the front. The loop bound is the smallest of names.Length, moneyText.Length and playerScores.Length. Then a screen with more bars than money labels, or more than the six score entries, cannot index out of range. Mathf.Min takes several ints, and UnityEngine is already imported.

I merge parsing and comparison into one pass. position starts at -1, and the first occupied slot takes the lead. After that, a later slot takes it only with a strictly greater score, so a tie still goes to the earliest player, as the comment says today. Unparseable text still counts as 0. The hiding loop now runs over every entry in crown, not just a count, so a crown left over from before is always cleared. If position is still -1, nobody is checked in, and the method returns before enabling any crown. ResetScreen also has to hide every crown. It already clears names and hides the bars, and a crown from the last match should not linger into the next one when the host restarts in the same room.

As an example, take three bars with IDs 1001, 1002 and 0, and money texts "50", "120" and anything. Today no text is read, the "CROWN MONEY" log never fires, and crown[0] lights up. With the new code, slot 0 scores 50 and takes the lead, slot 1 scores 120 and overtakes it, slot 2 is skipped, and only crown[1] is enabled. With every ID at 0, today crown[0] is enabled; with the new code every crown is disabled and none is shown.

A test should pin down several cases: the highest money wins wherever its slot is; a tie goes to the lower index; empty slots are ignored even when their text holds a larger number; and an empty screen shows no crown. After ResetScreen, every crown should be disabled. The "Score … is the high score" log now only appears when there is a winner. currentCheckedIn stays as it is and is still zeroed in ResetScreen.

@@ -63,30 +63,38 @@
 	public void CheckCrown()
 	{
 		Debug.Log("Checking Crown");
-		int position = 0;
+		int position = -1; // -1 until a checked-in player is found
+		int slots = Mathf.Min(names.Length, moneyText.Length, playerScores.Length);
 
-		for(int i = 0; i < currentCheckedIn; i++)
+		for(int i = 0; i < slots; i++)
 		{
+			if(names[i].ID == 0) // Empty slots never hold the crown
+			{
+				continue;
+			}
+
 			Debug.Log("CROWN MONEY: " + moneyText[i].text);
 			// Text that is not a whole number parses as 0.
 			int.TryParse(moneyText[i].text, out playerScores[i]);
-		}
-		for(int i = 0; i < currentCheckedIn; i++)
-		{
+
 			// Strict greater-than keeps the earliest player on a tie.
-			if(i > 0 && playerScores[i] > playerScores[position] )
+			if(position < 0 || playerScores[i] > playerScores[position])
 			{
 				position = i;
 			}
 		}
 
-		for(int i = 0; i < currentCheckedIn; i++)
+		for(int i = 0; i < crown.Length; i++)
 		{
 			crown[i].enabled = false;
 		}
 
+		if(position < 0) // No one is checked in, so no crown is shown
+		{
+			return;
+		}
+
 		Debug.Log("Score " + position + " is the high score");
-		// With no one checked in, position stays 0 and the first crown is still shown.
 		crown[position].enabled = true; 
 	}
 
@@ -101,6 +109,10 @@
 		for(int i = 0; i < resultBars.Count; i++)  // Make sure to clear the result bars 
 		{
 			resultBars[i].SetActive(false);  // Set Inactive
+		}
+		for(int i = 0; i < crown.Length; i++)  // No one holds the crown after a reset
+		{
+			crown[i].enabled = false;
 		}
 	}
 
